The guidance shown for the "Skill or Statistic Objective" type misdescribes the check it configures. The notice says "the object" does the checking, and that anything other than a skill is checked for its "exact value". The help speaks of being "of a certain skill level". Neither mentions that the comparison the author picks decides the outcome, so a threshold reads like an equality test. Correct both texts so they say the objective does the checking and refer to the two threshold fields by their labels as displayed. Field labels, defaults and exported tuning must stay as they are.

The export side of this type hands the threshold helper both `Value` and `ValueComparison`, and picks `value_threshold` as the variant option. The check is therefore a comparison against a number, with the kind of comparison chosen by the author. The texts on the component tell a different story. `Notice` ends with "otherwise it will check the exact value", and `CompoHelp` says the objective passes if the Sim "is of a certain skill level". Neither one mentions the comparison.

"Exact value" was presumably meant as "the raw number rather than a level". That reading only occurs to someone who already knows how the test works. Anyone else sees a promise of equality, right next to a field that lets them choose something other than equality. The notice also says "the object will check the skill level". In a tool for game content an object is a thing in its own right, so this is more than a clumsy slip: it names the wrong actor. The thing doing the checking is the objective.

Take an author who wants a Sim to reach skill level 5. They enter 5 in `Value` and pick an at-least comparison, which I assume is among the options the helper offers. Under the present texts they read that the Sim must be "of a certain skill level" and that "the object will check the skill level", which suggests that level 6 fails. With the new texts the help reads: The objective will pass if the Sim's skill level or statistic value meets the threshold set by "Value" and "Value (Comparison)". That sends them to the field that settles the question.

The second example is a plain statistic with `Value` at 50 and a comparison other than equality. The present notice says the exact value is checked, which contradicts what the author has just picked. The new notice first says that the Sim is checked against "Value" using the option picked in "Value (Comparison)", and then that a statistic which is not a skill is checked by its current value. In both examples the exported data is the same before and after, because the arguments passed to `HandleVariantExport` do not change.

I considered going the other way and making the export match the wording by forcing equality. That would turn the comparison field into a dead control and change the meaning of every objective already built with this type that uses another comparison, so the texts are what has to move. I also considered only swapping "object" for "objective" and dropping the word "exact". That removes the false statement but still leaves the author to discover that the comparison matters, which is the part most likely to trip them up.

Once the texts quote field labels, they can go stale if somebody renames a field. To prevent that I keep the two labels in private constants, `ValueLabel` and `ComparisonLabel`, and use them both in the sentences and in the schema calls. The property names `"Value"` and `"ValueComparison"` stay as separate literals. They are the keys that `Run` reads back, and saved components probably rely on them as well, so a label must never double as a key. This deserves care because the value field's key and label happen to be the same word, and I note it beside the schema items.

The third argument of the two `ThresholdUtil` calls is, going by its content, the displayed label. The constants hold exactly the strings passed there today, so the schema receives identical arguments even if that argument has some further use. The numeric defaults of 1 are not touched. I deliberately do not name the default comparison in the texts, because what 1 stands for is decided in `ThresholdUtil` and would be a second thing to keep in step.

The distinction between a skill level and a plain value stays in the notice, since it tells the author what number to enter. The export code does not branch on it, though: both cases go out with the same `stat` and `threshold`, and the distinction is presumably made by the game when it evaluates the test. I say so in the comment next to the threshold export, so nobody goes looking for a missing branch there.

A test should pin that `Notice` contains both labels, says "the objective" and no longer says "exact value", and that the two schema items still carry the labels "Value" and "Value (Comparison)". An export check with a non-equality comparison would confirm that the output is untouched. One thing still to check is whether anything looks up the old sentences by their text, such as a translation table; if so, its entries need the new wording.

@@ -3,6 +3,9 @@
  * comparison and a value. BaseExportScript writes a "statistic" objective_test whose threshold is
  * exported as a variant with value_threshold chosen. The completion type is use_test_result, so
  * the objective depends only on the test passing.
+ *
+ * The help and notice texts tell the author how the threshold is evaluated. They refer to the two
+ * threshold fields by label, so the labels are constants shared between the texts and the schema.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -21,10 +24,21 @@
     [AcceptedByElement(typeof(Objective))]
     public class StatisticObjective : StandardCompoPlug, ILegacyExportableTuningCompo
     {
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will pass if the Sim is of a certain skill level or has a statistic of a certain threshold.");
+        // Labels of the threshold fields, as displayed to the author and quoted in the texts below.
+        private const string ValueLabel = "Value";
+        private const string ComparisonLabel = "Value (Comparison)";
+
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
+            "The objective will pass if the Sim's skill level or statistic value meets the threshold " +
+            $"set by \"{ValueLabel}\" and \"{ComparisonLabel}\".");
 
         public override string GroupLabel { get; } = "■ Objective Types (Only One Allowed)";
-        public override string Notice { get; } = "If the statistic is a skill, the object will check the skill level, otherwise it will check the exact value.";
+
+        // The comparison comes first, because the check is only an equality test if the author picks one.
+        public override string Notice { get; } =
+            $"The Sim is checked against \"{ValueLabel}\" using the option picked in \"{ComparisonLabel}\". " +
+            "If the statistic is a skill, the objective will check the skill level, " +
+            "otherwise it will check the statistic's current value.";
 
         public override string Label { get; } = "Skill or Statistic Objective";
 
@@ -37,9 +51,11 @@
                 DefaultType = RefTypes.Input,
                 ShouldAutoBuild = true
             });
-            // The value and its comparison are paired, and Run reads both back by these names.
-            schema.Add(ThresholdUtil.CreateComparisonItem("ValueComparison", 1, "Value (Comparison)"));
-            schema.Add(ThresholdUtil.CreateValueItem("Value", 1, "Value", 1));
+            // The value and its comparison are paired, and Run reads both back by the names given as
+            // the first argument. Those names are keys and stay separate from the labels, even though
+            // the key and the label of the value are the same word.
+            schema.Add(ThresholdUtil.CreateComparisonItem("ValueComparison", 1, ComparisonLabel));
+            schema.Add(ThresholdUtil.CreateValueItem("Value", 1, ValueLabel, 1));
         }
 
         public ExportScript GetExportScript(Component component, object parameter = null)
@@ -61,6 +77,9 @@
                     // Unlike the tuple form that HandleTupleExport writes for the skill-tag and
                     // club types, the threshold here is written as a variant with value_threshold
                     // picked as its option.
+                    // The comparison is passed on as the author picked it, as Notice describes.
+                    // Skills and other statistics are exported alike: whether a level or a plain
+                    // value is checked is not decided here.
                     ThresholdUtil.HandleVariantExport(
                     testTunable, 
                     "threshold",
